Help links in this text block open only on a mouse-up. Someone working from the keyboard can see a link but cannot tab to it or open its topic, so inline help is out of reach for them.

We want a way, chosen per control, to make the links tab stops that open their topic with Enter, in the same viewer as a click. It should also take effect when switched on or off after the text is already shown. It must be off by default so that existing screens keep their tab order, and clicking must keep working as it does now.

Each link is a Run built from the second regex group, with the first group kept in topicId. The only input handler attached to it is MouseUp. That handler turns topicId into a help identifier through HelpUI.ParseRelativeHelpIdentifier, opens HelpViewer with the result, and marks the event handled.

Two things keep the keyboard out. First, a Run is not focusable by default in WPF, and nothing here changes that, so Tab passes over it. Second, even if something did give it focus, no handler listens for a key. Both have to be solved, because a focus stop that does nothing on Enter would be worse than no stop.

Take the text See <TopicLink ID="a">here</TopicLink>. as an example. The link becomes a Run reading "here" with topicId "a". Today a mouse-up on "here" resolves "a" and opens the viewer, while Tab skips the word and Enter goes to whatever else holds focus. With the option on, Tab lands on "here", and Enter resolves the same "a" from the same Run and opens the same viewer.

The obvious alternative is to build a Hyperlink instead of a Run, since it already handles focus and Enter. I decide against it because the link takes its look from the HelpLinkInline style, and that style is probably written for Run. A style whose target type does not fit the element throws when it is assigned. Hyperlink also brings its own colours and hover behaviour, so screens would change appearance. Keeping the Run and giving it focus and a key handler leaves the visual side alone.

Making links focusable everywhere would be simpler, but it adds one tab stop per link to every screen that uses the control. On a data entry form with help text between fields, that alters how people move through it. So I make it a choice per control, a LinksFocusable property that defaults to false. Under the default the Run stays unfocusable and the key handler has nothing to receive.

I want it as a dependency property, because this control is likely to be declared in XAML and the setting should work from a style or a binding as well as from code. That raises the question of timing: the property may be set after Text has already produced the inlines. Reading the value once while building the Run would make the result depend on the order in which the two are assigned.

To avoid that, each Run's Focusable is bound to LinksFocusable on the owning block. A Run created before the property changes then follows it, and one created afterwards picks up the current value. The other route is a changed callback that walks Inlines, but plain text added there also ends up as Run objects, so I would need some marker to tell links from ordinary words. The binding needs no such bookkeeping, at the cost of one extra using for System.Windows.Data.

The binding has one consequence to accept. It sits on the Run as a local value, so it wins over a Focusable setter in HelpLinkInline. Such a setter could give a link focus today, though Enter would still do nothing on it. Having one property decide is clearer, and the property's documentation says so. I think it unlikely that any style sets this, but the resource dictionaries are worth a quick check.

The opening logic now has two callers, so it moves into OpenTopic, which takes the topic ID and the inline and returns whether a topic was opened. It keeps the null check on the inline, the resolution relative to that inline, and the same arguments to HelpViewer.Open, including the window obtained from this. The mouse handler sets Handled only when OpenTopic returns true, which matches the current rule that an unresolved ID lets the click keep bubbling.

The key handler accepts Enter only, and only without modifiers. Enter is what WPF's own Hyperlink answers to, while Space is often used for scrolling by a surrounding container. Leaving modified presses alone means a Ctrl+Enter shortcut on the window still arrives. Any other key returns early with Handled untouched, so Tab and the arrows continue to navigate.

Auto-repeat needs care. Holding Enter raises KeyDown again and again, and if focus stays on the link each one would call the viewer. I skip opening for repeats but still mark them handled; otherwise a held key could bubble on and press the window's default button just after the topic opened.

A first Enter on a link whose ID does not resolve stays unhandled and bubbles, the same as a click does. For example, if ParseRelativeHelpIdentifier returns null for "a", OpenTopic returns false and the window may treat the key as its default action. I prefer that consistency to swallowing the key silently. Repeats of that same press are swallowed, which at worst prevents a default button from firing several times.

The comments need attention too. The header says each link's Run has a mouse-up handler, and the class summary speaks only of a click handler. Both should mention the keyboard path, and the summary should say that it is optional, since that is where someone using the control would look first.

A test should check that with the default value the link Run reports Focusable as false, and that setting LinksFocusable before or after Text gives true in both orders, with switching it back returning false. It should also check that the plain text "See " around the link never becomes focusable. For the key path, raising KeyDown with Enter on the link should resolve the same topic as MouseUp, while Space should leave the event unhandled. Whether the focus rectangle is readable against the link style is something to judge by eye on a real screen.

@@ -3,13 +3,15 @@
  * opens a help topic. The static constructor hooks Text changes so that every new value is passed
  * to ParseAndSplit. That method clears Inlines and rebuilds them. Text between matches is added
  * unchanged. Each match's link text becomes a Run whose mouse-up handler resolves the ID through
- * HelpUI and opens HelpViewer.
+ * HelpUI and opens HelpViewer. When LinksFocusable is set, the Runs are also tab stops and Enter
+ * opens the topic in the same way.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -19,11 +21,33 @@
     /// Displays a string that should be parsed to look for &lt;TopicLink&gt; sections.
     /// Everything outside &lt;TopicLink&gt; sections will be kept as is, while everything
     /// inside will be converted into a Run with a click handler. The "HelpLinkInline"
-    /// style from the resources, if present, will be applied to the link
+    /// style from the resources, if present, will be applied to the link.
+    /// Set <see cref="LinksFocusable"/> to make the links reachable with the keyboard as well
     /// </summary>
     public partial class HelpParsedTextBlock : System.Windows.Controls.TextBlock
     {
         const string LINK_STYLE = "HelpLinkInline";
+
+        /// <summary>
+        /// Identifies the <see cref="LinksFocusable"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LinksFocusableProperty =
+            System.Windows.DependencyProperty.Register(
+                "LinksFocusable",
+                typeof(bool),
+                typeof(HelpParsedTextBlock),
+                new System.Windows.FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the links are tab stops that open their topic with Enter. Off by default, so
+        /// that help text adds nothing to the tab order of its screen. It can be changed while
+        /// links are shown, and it takes precedence over a Focusable setter in the link style.
+        /// </summary>
+        public bool LinksFocusable
+        {
+            get { return (bool)GetValue(LinksFocusableProperty); }
+            set { SetValue(LinksFocusableProperty, value); }
+        }
 
         /// <summary>
         /// Lazy groups make each tag end at its first closing tag, so two links in one string stay
@@ -64,6 +88,48 @@
             tb.ParseAndSplit(e.NewValue as string);
         }
 
+        /// <summary>
+        /// Opens the help topic of a link. The link itself is passed so that a relative ID can be
+        /// resolved from that element. Returns false if no identifier was resolved.
+        /// </summary>
+        private bool OpenTopic(string topicId, Inline link)
+        {
+            if (link == null)
+            {
+                return false;
+            }
+
+            var helpId = HelpUI.ParseRelativeHelpIdentifier(topicId, link);
+
+            if (helpId == null)
+            {
+                return false;
+            }
+
+            HelpViewer.Open(
+                callingWindow: System.Windows.Window.GetWindow(this),
+                templateCode: helpId.Value.TemplateCode,
+                id: helpId.Value.TopicID,
+                anchor: helpId.Value.Anchor);
+
+            return true;
+        }
+
+        private void OnLinkKeyDown(string topicId, Inline link, KeyEventArgs args)
+        {
+            // Enter with a modifier is left for shortcuts of the surrounding window.
+            if (args.Key != Key.Enter || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key must neither open the topic again nor reach the default button.
+            if (args.IsRepeat || OpenTopic(topicId, link))
+            {
+                args.Handled = true;
+            }
+        }
+
         private void ParseAndSplit(string text)
         {
             // Clearing before the empty check means null or whitespace-only text leaves the block
@@ -100,33 +166,26 @@
                     string topicId = m.Groups[1].Value;
                     var run = new System.Windows.Documents.Run(m.Groups[2].Value);
 
-                    // topicId is a per-iteration local, so each Run's handler opens its own topic.
-                    // The clicked inline is passed so that a relative ID can be resolved from that
-                    // element.
+                    // topicId is a per-iteration local, so each Run's handlers open its own topic.
                     run.MouseUp += (object sender, MouseButtonEventArgs args) =>
                     {
-                        Inline inlineClicked = sender as Inline;
-
-                        if (inlineClicked == null)
+                        // Handled is set only when an identifier was resolved; otherwise the
+                        // click keeps bubbling.
+                        if (OpenTopic(topicId, sender as Inline))
                         {
-                            return;
-                        }
-
-                        var helpId = HelpUI.ParseRelativeHelpIdentifier(topicId, inlineClicked);
-
-                        if (helpId != null)
-                        {
-                            HelpViewer.Open(
-                                callingWindow: System.Windows.Window.GetWindow(this),
-                                templateCode: helpId.Value.TemplateCode,
-                                id: helpId.Value.TopicID,
-                                anchor: helpId.Value.Anchor);
-
-                            // Handled is set only when an identifier was resolved; otherwise the
-                            // click keeps bubbling.
                             args.Handled = true;
                         }
                     };
+
+                    run.KeyDown += (object sender, KeyEventArgs args) =>
+                    {
+                        OnLinkKeyDown(topicId, sender as Inline, args);
+                    };
+
+                    // Bound rather than copied, so links already shown follow a later change.
+                    run.SetBinding(
+                        System.Windows.ContentElement.FocusableProperty,
+                        new Binding("LinksFocusable") { Source = this });
 
                     // The style lookup checks only this control's own Resources dictionary.
                     if (this.Resources.Contains(LINK_STYLE))
